Text for one language can only live in a single embedded resource today. If a second resource carries text for the same language, everything in it is silently ignored, so translations cannot be split by area. Let a language's text be spread over several resources, with all their keys available. Where two resources define the same key, the one loaded first must keep winning, as it does now.

The loader takes the language from the second-to-last dot-separated segment of the resource name, so two resources in different folders that both end in en-US.txt come out as the same langname, en_US. The condition that stores the parsed pairs requires both data.Count > 0 and that fmap does not yet hold langname. The second resource fails the second half of that test, and its whole dictionary is dropped without any sign. The rule works per resource, although the thing worth protecting is the individual key.

Take a first en_US resource holding title=Receipt and a second holding title=Invoice and total=Total. Under the present lines fmap["en_US"] ends up with one entry, title giving Receipt, and total is lost. With pairs merged key by key, the same map holds title giving Receipt and total giving Total. The conflicting title stays as it is today, because the resource read first still decides it. If the second resource yields no pairs at all, it is ignored in both cases, since I keep the count check.

I prefer merging inside fmap to keeping a list of dictionaries per language. The field maps a language to one dictionary, and a list would push the question of precedence into every lookup. Letting the later resource overwrite would be shorter to write, but it would change text that is already being served wherever two resources share a key. Filling only the gaps is the compatible choice. The merge goes into a small private method, MergeData, next to the parser, so the loop still reads as parse, then store. For the first resource of a language it stores the parsed dictionary directly; later ones are copied into that dictionary. This is safe because ConvertFileLine starts a new Dictionary on each call, so no two languages end up sharing one.

The visible effect is limited to keys that exist only in a later resource. They used to be absent from the language's map, so a lookup probably ended in fallback text or the caller's default; now the language's own text is found. The receipt printing code obtains the shared object through Language.Instance(), and that call needs no change. Resources that are not language files are grouped by the same name segment, so several of them could now merge under some odd name. That should be harmless as long as nobody selects such a name. The comment stating that the first resource for a language wins becomes false and has to describe the rule per key instead.

A test should pin down three things: a key found only in the second resource of a language is returned, a key present in both keeps the value from the first, and pairs for en_US never turn up in the zh_CN map. Since the parsed text comes from embedded resources, such a test probably needs small language files embedded in the assembly. Precedence between two resources still depends on the order in which they are read, so the conflict case should rely on an order that has been checked.

@@ -76,11 +76,34 @@
                 var explode = file.Split('.');
                 var langname = explode[explode.Length-2].Replace("-", "_");
                 var data = ConvertFileLine(filestr);
-                // The first resource for a language wins, and resources yielding no pairs are
-                // ignored.
-                if (data.Count > 0 && !fmap.ContainsKey(langname))
+                // Several resources may carry text for one language, for example one per folder;
+                // resources yielding no pairs are ignored.
+                if (data.Count > 0)
                 {
-                    fmap.Add(langname, data);
+                    MergeData(langname, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pairs of one resource into the map of its language. A key that the language
+        /// already has keeps its text, so the resource loaded first wins.
+        /// Example: "title=Receipt" followed by "title=Invoice" and "total=Total" gives title
+        /// "Receipt" and total "Total".
+        /// </summary>
+        private void MergeData(string langname, Dictionary<string, string> data)
+        {
+            if (!fmap.ContainsKey(langname))
+            {
+                fmap.Add(langname, data);
+                return;
+            }
+            var langmap = fmap[langname];
+            foreach (var pair in data)
+            {
+                if (!langmap.ContainsKey(pair.Key))
+                {
+                    langmap.Add(pair.Key, pair.Value);
                 }
             }
         }
